The multicam system command contract puts every request into one flat interface: server status, logging, timecodes, zalnevel, field conversion, PLOSD and tape derush. Code that needs only one of these areas has to depend on, and stand in for, all of them. The opening comment also says that every request has a timestamp overload, while a later comment says that the PLOSD and tape calls have none.

Let callers depend on a single area, with each area stating its own overload rule. Existing callers and the implementing class must keep compiling and behaving as today, with unchanged signatures.

Today ILogicMulticamSystemCommand is a single flat interface. It opens with SystemStatusRequest and carries on through version, log, quit, timecode, zalnevel, field conversion, multicam information, PLOSD and tape derush requests. Whoever holds a reference to it can reach every one of them, including SetQuit. Whoever writes a substitute for it has to supply every one of them, even to exercise a single log call.

The second weakness is that the interface contradicts itself about overloads. The comment above SystemStatusRequest says that every request comes in a pair, one with and one without a timestamp, and that both must be kept in step. The comment above GetPLOSD says that those calls and the tape calls below it have no timestamp overload. A maintainer who reads only the first comment believes in a rule that does not hold for the end of the same type.

Both problems have the same cause. Several small contracts live in one declaration, so there is nowhere to state a rule that applies to only some of them. The later comment has to rely on position, with words like "above" and "below", and such a comment becomes false as soon as somebody moves a member.

I therefore give each area its own interface and let ILogicMulticamSystemCommand inherit from all of them with an empty body. The areas are server, log, timecode, zalnevel, field conversion, PLOSD and tape derush, which makes seven. The combined interface keeps its name and its default accessibility, and the new ones also carry no access modifier, so their accessibility matches and the inheritance is legal.

One alternative is to wrap the groups in regions or to declare the interface as partial. That would tidy the text, but a caller would still depend on the full set, because the type stays the same. Another alternative is to remove the contradiction by giving PLOSD and tape derush their own timestamp overloads. That would add members which the implementing class does not have, so it would stop compiling, and it would promise timestamped requests that nothing encodes today.

Inheritance is safe for the implementer. MulticamSystemCommand lists ILogicMulticamSystemCommand among its base types and implements the requests as public methods. C# matches public methods to inherited interface members by signature, so the class satisfies the seven smaller interfaces without naming them. Only an explicit implementation qualified with the old interface name would fail, and the public methods of that class are not written that way. Any other implementer still has to be checked for this.

Callers that hold the combined interface see no difference in source. Take GetLog called with machine ID 3, some application ID, a null timestamp and an out ticket. Under the present lines this binds to the GetLog overload that takes ILogicTimeStamp, declared directly on ILogicMulticamSystemCommand. Under the new lines, member lookup finds the same overload on ILogicMulticamLogCommand through inheritance. The arguments, the ReturnCode and the ticket are those of the same method in the implementing class.

The difference shows for a caller that chooses a narrower type. Suppose a component only handles PLOSD and takes its dependency as ILogicMulticamPLOSDCommand. It can call GetPLOSD for machine 3 and pass an IDAPLOSDConfig to SetPLOSD, but a call to SetQuit on that reference does not compile. Today the only type it can ask for is the full interface, where SetQuit for the same machine compiles without complaint.

Most groups follow the order in which the requests already stand, but two pairs have to move. SetQuit sits between the log requests and GetTcIn, and GetMulticamInformation sits between GetTcToField and the PLOSD calls. Both address the server as a whole and take nothing beyond machine ID, application ID and the optional timestamp. I place them next to GetVersion in the server interface, with both overloads of each kept together and the signatures untouched.

I keep GetTcIn and the delta timecode requests apart from GetFieldToTc and GetTcToField. The zalnevel requests already separate them in the file, and the two conversions form a unit of their own, because one turns a field into a timecode and the other does the reverse. A component that translates positions probably needs both conversions and none of the recorder timing requests. Merging the two groups would also mean moving the whole zalnevel block for little gain.

The comments have to follow the structure. The claim about every request leaves SystemStatusRequest and becomes a statement on each of the five interfaces where it is true. The PLOSD and tape derush interfaces say instead that their requests have no timestamp overload. The old comment above GetPLOSD disappears, since its "above" and "below" would otherwise point across type boundaries. The summary on the combined interface, about the machine ID and the ticket, remains true of everything it inherits.

Two edge cases deserve attention. Reflection behaves differently, because GetMethods on an interface type returns only the members declared on it, so typeof(ILogicMulticamSystemCommand).GetMethods() yields an empty array once the members are inherited. Any code that builds a proxy or a dispatch table that way would have to walk GetInterfaces as well, and this still has to be checked. Assemblies that use the interface should also be rebuilt together, since the declaring type of each member changes.

Nothing that reaches a multicam server is affected. An interface declaration holds no encoding, and no parameter type, parameter order or return type changes. The ticket is still handed back through the out parameter, so matching a reply to its request works as before.

The first check is that the existing implementer and its callers compile unmodified. Beyond that, a reflection test can pin the overload rule. For the server, log, timecode, zalnevel and field conversion interfaces, each method name should have exactly two overloads, and exactly one of them should take an ILogicTimeStamp. For the PLOSD and tape derush interfaces, no method should take one. A last assertion should confirm that ILogicMulticamSystemCommand inherits all seven, so that an area cannot drop out of the combined contract unnoticed.

@@ -8,12 +8,25 @@
 	/// Requests to a multicam server named by machine ID; each one hands back a ticket through its
 	/// out parameter for matching the later reply.
 	/// </summary>
-	interface ILogicMulticamSystemCommand
+	interface ILogicMulticamSystemCommand :
+		ILogicMulticamServerCommand,
+		ILogicMulticamLogCommand,
+		ILogicMulticamTimeCodeCommand,
+		ILogicMulticamZalneVelCommand,
+		ILogicMulticamFieldConversionCommand,
+		ILogicMulticamPLOSDCommand,
+		ILogicMulticamTapeDerushCommand
 	{
-        /// <summary>
-        /// Every request comes in a pair of overloads, one with and one without a timestamp; keep
-        /// both in step when changing parameters.
-        /// </summary>
+	}
+
+	/// <summary>
+	/// Requests about the multicam server as a whole: status, capacity, version, quit and
+	/// general information.
+	/// Every request comes in a pair of overloads, one with and one without a timestamp; keep
+	/// both in step when changing parameters.
+	/// </summary>
+	interface ILogicMulticamServerCommand
+	{
         ReturnCode SystemStatusRequest (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
         ReturnCode SystemStatusRequest(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
 
@@ -26,6 +39,20 @@
 		ReturnCode GetVersion(uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
         ReturnCode GetVersion (uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
 
+        ReturnCode SetQuit (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
+        ReturnCode SetQuit(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
+
+		ReturnCode GetMulticamInformation (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
+		ReturnCode GetMulticamInformation(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
+	}
+
+	/// <summary>
+	/// Requests that switch the logging of a multicam server and read its log setting.
+	/// Every request comes in a pair of overloads, one with and one without a timestamp; keep
+	/// both in step when changing parameters.
+	/// </summary>
+	interface ILogicMulticamLogCommand
+	{
         /// <summary>
         /// The same int mask shape is used to switch logging on and off, and it comes back in the
         /// get-log reply.
@@ -38,9 +65,15 @@
 
         ReturnCode GetLog (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
         ReturnCode GetLog(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
+	}
 
-        ReturnCode SetQuit (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
-        ReturnCode SetQuit(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
+	/// <summary>
+	/// Requests for the TC in and the delta timecode information of a multicam server.
+	/// Every request comes in a pair of overloads, one with and one without a timestamp; keep
+	/// both in step when changing parameters.
+	/// </summary>
+	interface ILogicMulticamTimeCodeCommand
+	{
 
         ReturnCode GetTcIn (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);        
         ReturnCode GetTcIn(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
@@ -57,8 +90,15 @@
         /// </summary>
         ReturnCode GetDeltaTimeCodeInfo2 (uint _MachineID, LogicSocketStaticType _ApplicationID, byte _RecNum, out uint _Ticket);
         ReturnCode GetDeltaTimeCodeInfo2(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, byte _RecNum, out uint _Ticket);
+	}
 
-
+	/// <summary>
+	/// Requests that set and read the zalnevel object of a multicam server.
+	/// Every request comes in a pair of overloads, one with and one without a timestamp; keep
+	/// both in step when changing parameters.
+	/// </summary>
+	interface ILogicMulticamZalneVelCommand
+	{
         /// <summary>
         /// The ushort field selector is sent with the zalnevel object.
         /// </summary>
@@ -70,7 +110,15 @@
 		/// </summary>
 		ReturnCode GetIPDirectorZalneVel (uint _MachineID, LogicSocketStaticType _ApplicationID, ushort _FieldSelectorZalneVel, uint _FieldSelectorInfoField, out uint _Ticket);
 		ReturnCode GetIPDirectorZalneVel(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, ushort _FieldSelectorZalneVel, uint _FieldSelectorInfoField, out uint _Ticket);
+	}
 
+	/// <summary>
+	/// Requests that convert a field to its timecode and a timecode to its field.
+	/// Every request comes in a pair of overloads, one with and one without a timestamp; keep
+	/// both in step when changing parameters.
+	/// </summary>
+	interface ILogicMulticamFieldConversionCommand
+	{
         ///<summary>
         /// GetFieldToTc()- This function returns the TC associated with the field in parameter
         ///</summary>
@@ -103,17 +151,24 @@
         /// </summary>
         ReturnCode GetTcToField(uint _MachineID, LogicSocketStaticType _ApplicationID, byte _Type, uint _Id, IDALsmSerialNum _LsmSerialNum, byte _Camera, TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TC_PRIMARY, out uint _Ticket);
         ReturnCode GetTcToField(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, byte _Type, uint _Id, IDALsmSerialNum _LsmSerialNum, byte _Camera, TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TC_PRIMARY, out uint _Ticket);
+	}
 
-		ReturnCode GetMulticamInformation (uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
-		ReturnCode GetMulticamInformation(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, out uint _Ticket);
-
-        /// <summary>
-        /// These calls and the tape calls below have no timestamp overload, unlike the requests
-        /// above.
-        /// </summary>
+	/// <summary>
+	/// Requests that read and set the PLOSD configuration of a multicam server.
+	/// These requests have no timestamp overload.
+	/// </summary>
+	interface ILogicMulticamPLOSDCommand
+	{
         ReturnCode GetPLOSD(uint _MachineID, LogicSocketStaticType _ApplicationID, out uint _Ticket);
         ReturnCode SetPLOSD(uint _MachineID, LogicSocketStaticType _ApplicationID, IDAPLOSDConfig _input, out uint _Ticket);
+	}
 
+	/// <summary>
+	/// Requests that start, stop and follow an automatic tape derush on a recorder.
+	/// These requests have no timestamp overload.
+	/// </summary>
+	interface ILogicMulticamTapeDerushCommand
+	{
         /// <summary>
         /// Guard band and maximum duration are signed shorts; this interface does not say their
         /// units or how negative values are handled.
